The action handlers on the message detail page repeat themselves. Deliver, deliver and whitelist, delete, delete and blacklist, and the More Actions list each carry their own copy of the same check on the current folder and item, the same one-entry list and the same confirmation call. A change to how an action is confirmed has to be made five times, and one missed copy would make the buttons disagree. Please have that logic stated once, so each handler says only which action it stands for. Behaviour on the page must stay exactly as it is today.

Five handlers on this page do one job. btnDeliver_Click, btnDeliverandWhite_Click, btnDelete_Click, btnDeleteandBlack_Click and cmbMoreAction_SelectedIndexChanged each test that CurrentFolder and CurrentItem are both set, create a List<object>, add CurrentItem to it, and pass the list with an action to ShowConfirmation. In the four button handlers the only thing that differs from one body to the next is the enum member at the end of the last statement.

That is a maintenance cost rather than a fault in what the user sees. The rule that an action needs both a folder and an item is written five times, and so is the shape of the argument handed to ShowConfirmation. If either has to change, someone must find all five copies, and the compiler would not complain about one left behind with a weaker condition. The copies also hide the one fact a reader wants from each handler, namely which action it triggers.

I want a single private method that takes a PPE_MoreActions.Actions value and contains the check, the list and the call. I call it ConfirmCurrentItem, because that is what it does: it asks for confirmation of one action on the current item. Each button handler then shrinks to one line naming its action. The condition moves over word for word, including the order of its two tests, so there is nothing to reason about beyond the parameter replacing the literal.

The More Actions handler needs a little more thought. It wraps a whole switch in the same check, starts a local at Actions.None, assigns it in eight cases, returns from the default, and only then builds the list. The simplest step would be to swap its last three statements for the shared call and leave the rest alone. That would work, but the check would then run twice, once around the switch and once inside the method, and the duplicated rule is precisely what I am trying to get rid of.

So I let each case call the method directly. With that, the local variable has no purpose, and neither does its None starting value, which never reaches ShowConfirmation today because the default branch returns first. The default branch can go as well: an index without a case simply falls out of the switch, and nothing follows it. Each case fits on one line, so the table from position to action can be read at a glance.

I considered a lookup instead, such as an array or dictionary indexed by the selected position. The positions have gaps at 0, 4 and 7, so an array would need filler entries and a bounds test, and a dictionary would need a miss check. For eight fixed entries the switch says the same thing with less machinery. I also considered attaching lambdas to the control events and dropping the named handlers, but these methods are protected, so markup or a derived page could probably refer to them by name. Their names and signatures stay put.

Take position 5 with a folder and an item present. At present the check passes, the local becomes DeliverToOther, the switch ends, and ShowConfirmation receives a list holding CurrentItem together with DeliverToOther. Under the new code, case 5 calls the method with DeliverToOther, the check passes there, and ShowConfirmation receives a list with the same single entry and the same action. Position 4 today reaches the default and returns before any list is made; afterwards it matches no case and the handler ends. Neither version confirms anything.

The missing-state case deserves the same look. If CurrentFolder is null and the user picks position 1, the present handler fails the check and never enters the switch. The new one enters the switch, calls the method with AddIPToWhite, and the check fails there, so again nothing is confirmed. The one difference in order is that SelectedIndex is now read even when the folder or item is missing. MoreActions looks like an ordinary list control, and reading its selected index should have no side effect, so I accept that.

There is a small point about how control leaves the method. ShowConfirmation probably ends by redirecting or transferring, and if that aborts the request the exception passes through one more stack frame than before. Nothing in these handlers catches it, and no statement with any effect comes after the call in either version, since only a break follows it inside a case. Whether ShowConfirmation returns or not therefore makes no difference here.

Comments need some care too. The note above the switch says that positions 0, 4 and 7, and any other unlisted index, return without confirming. There is no longer an explicit return, so I reword that to say they confirm nothing, and I keep the position 5 example because it still holds. The summary ending above btnDeliver_Click describes the outcome of pressing the button, and that outcome does not move. The new method gets a short summary giving its condition, in the style the file already uses.

I would put the method at the top of the Methods region, ahead of DisplayMessage, since it is a helper and not an event handler. It is private, so nothing outside the class gains a dependency on it. The admin page and the main mail page reach this page only by redirecting to it with a PPID, and nothing about that request is touched. No new import is needed, because List<object> and the action types are already in use here.

A test should pin the mapping and the condition. For each of the positions 1, 2, 3, 5, 6, 8, 9 and 10, with folder and item set, it should expect exactly one confirmation, carrying the matching action and a list of one entry that is the current item. Positions 0, 4, 7 and one beyond 10 should give none. The four buttons need one case each for their action, plus a case with the folder missing and one with the item missing, where no confirmation is requested. The mapping cases matter most, since swapping two enum members while condensing the switch is the likeliest slip.

@@ -248,82 +248,58 @@
 		/// </summary>
 		protected void btnDeliver_Click(object sender, System.EventArgs e)
 		{
+			ConfirmCurrentItem(PPE_MoreActions.Actions.Deliver);
+		}
+
+		protected void btnDeliverandWhite_Click(object sender, System.EventArgs e)
+		{
+			ConfirmCurrentItem(PPE_MoreActions.Actions.DeliverandWhite);
+		}
+
+		protected void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			ConfirmCurrentItem(PPE_MoreActions.Actions.Delete);
+		}
+
+		protected void btnDeleteandBlack_Click(object sender, System.EventArgs e)
+		{
+			ConfirmCurrentItem(PPE_MoreActions.Actions.DeleteandBlack);
+		}
+
+		protected void cmbMoreAction_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Maps the selected position in the More Actions list to an action. Positions 0, 4
+			// and 7, and any other unlisted index, confirm nothing. For example, position 5
+			// gives DeliverToOther.
+			switch (customActionTop.MoreActions.SelectedIndex)
+			{
+				case 1: ConfirmCurrentItem(PPE_MoreActions.Actions.AddIPToWhite); break;
+				case 2: ConfirmCurrentItem(PPE_MoreActions.Actions.AddEmailToWhite); break;
+				case 3: ConfirmCurrentItem(PPE_MoreActions.Actions.AddDomainToWhite); break;
+				case 5: ConfirmCurrentItem(PPE_MoreActions.Actions.DeliverToOther); break;
+				case 6: ConfirmCurrentItem(PPE_MoreActions.Actions.MoveToFolder); break;
+				case 8: ConfirmCurrentItem(PPE_MoreActions.Actions.AddIPToBlack); break;
+				case 9: ConfirmCurrentItem(PPE_MoreActions.Actions.AddEmailToBlack); break;
+				case 10: ConfirmCurrentItem(PPE_MoreActions.Actions.AddDomainToBlack); break;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Asks for confirmation of one action on the current item; does nothing unless both the
+		/// folder and the item are known.
+		/// </summary>
+		private void ConfirmCurrentItem(PPE_MoreActions.Actions action)
+		{
 			if (CurrentFolder != null && CurrentItem != null)
 			{
 				List<object> listPPID = new List<object>();
 				listPPID.Add(CurrentItem);
-				ShowConfirmation(new PPE_MoreActions.ActionEventArgs(listPPID, PPE_MoreActions.Actions.Deliver));
-			}
-		}
-
-		protected void btnDeliverandWhite_Click(object sender, System.EventArgs e)
-		{
-			if (CurrentFolder != null && CurrentItem != null)
-			{
-				List<object> listPPID = new List<object>();
-				listPPID.Add(CurrentItem);
-				ShowConfirmation(new PPE_MoreActions.ActionEventArgs(listPPID, PPE_MoreActions.Actions.DeliverandWhite));
-			}
-		}
-
-		protected void btnDelete_Click(object sender, System.EventArgs e)
-		{
-			if (CurrentFolder != null && CurrentItem != null)
-			{
-				List<object> listPPID = new List<object>();
-				listPPID.Add(CurrentItem);
-				ShowConfirmation(new PPE_MoreActions.ActionEventArgs(listPPID, PPE_MoreActions.Actions.Delete));
-			}
-		}
-
-		protected void btnDeleteandBlack_Click(object sender, System.EventArgs e)
-		{
-			if (CurrentFolder != null && CurrentItem != null)
-			{
-				List<object> listPPID = new List<object>();
-				listPPID.Add(CurrentItem);
-				ShowConfirmation(new PPE_MoreActions.ActionEventArgs(listPPID, PPE_MoreActions.Actions.DeleteandBlack));
-			}
-		}
-
-		protected void cmbMoreAction_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (CurrentFolder != null && CurrentItem != null)
-			{
-				PPE_MoreActions.Actions actionType = PPE_MoreActions.Actions.None;
-				// Maps the selected position in the More Actions list to an action. Positions 0, 4
-				// and 7, and any other unlisted index, return without confirming. For example,
-				// position 5 gives DeliverToOther.
-				switch (customActionTop.MoreActions.SelectedIndex)
-				{
-					case 1:
-						actionType = PPE_MoreActions.Actions.AddIPToWhite; break;
-					case 2:
-						actionType = PPE_MoreActions.Actions.AddEmailToWhite; break;
-					case 3:
-						actionType = PPE_MoreActions.Actions.AddDomainToWhite; break;
-					case 5:
-						actionType = PPE_MoreActions.Actions.DeliverToOther; break;
-					case 6:
-						actionType = PPE_MoreActions.Actions.MoveToFolder; break;
-					case 8:
-						actionType = PPE_MoreActions.Actions.AddIPToBlack; break;
-					case 9:
-						actionType = PPE_MoreActions.Actions.AddEmailToBlack; break;
-					case 10:
-						actionType = PPE_MoreActions.Actions.AddDomainToBlack; break;
-					default:
-						return;
-
-				}
-				List<object> listPPID = new List<object>();
-				listPPID.Add(CurrentItem);
-				ShowConfirmation(new PPE_MoreActions.ActionEventArgs(listPPID, actionType));
-			}
-		}
-		#endregion
-
-		#region Methods
+				ShowConfirmation(new PPE_MoreActions.ActionEventArgs(listPPID, action));
+			}
+		}
+
 		/// <summary>
 		/// Works from CurrentItem. A missing or Deleted item sends the user to Error.aspx;
 		/// otherwise it sets the navigation state, loads the folder and message, and fills every
